When one of the stored procedures behind user-device records fails, or the lookup by device fails, the exception says nothing about which operation was running. For an insert or a delete it does not say which user was involved, and a rejected expiration date is not recorded. Whoever investigates has only the raw database error. Make these failures carry the operation, the user id where there is one, and the expiration date on inserts. Existing handlers must still catch the same exception types with the same messages, and the device id must not be included.

The three write operations and the lookup all fail in the same uninformative way. In Add, the catch block passes the exception straight to ctx.HandleException. In Clean and Delete, the delegate binds the command and executes it, and whatever is thrown travels out through SqlContext.Execute as it is. GetForDevice runs a compiled query inside a using block and has no handling at all. At none of these points does this class add what it knows about the call.

That matters because a database error describes the server's side of the story. A deadlock, a timeout or a constraint violation may name a procedure or a table, but not the user for whom the call was made. The values are at hand in the method at the moment of failure, userId in Delete and the entity in Add, and they are lost once the exception leaves. The stack trace gives the method at best, never its arguments.

The callers make the gap wider. A clean-up job calls Clean, and the authentication helper calls GetForDevice and Add, so the same class serves unattended batch work and sign-in. A bare timeout from either place probably ends up in a common log, where telling the two apart means reading stack frames. A short operation name attached to the exception settles that at once.

The obvious alternative is to wrap each failure in a new exception with a fuller message. I decide against it because it changes the type that leaves these methods. A handler that catches SqlException, or retries on a particular error number, would stop matching. HandleException may also inspect the type it is given, which I would have to check before handing it something else. Exception.Data is made for this case: it carries extra values on the same object and leaves type and message alone.

So a small helper, AddErrorDetail, writes one named value into the exception's Data, and each failure point calls it for the things it knows. The keys start with UserDeviceDAO and a dot. SqlException already puts entries of its own in that dictionary, and outer layers may do the same, so a bare key such as UserId could collide or leave a reader wondering who set it.

Take Delete for user 42 when the procedure is chosen as a deadlock victim. Under the present lines the SqlException reaches SqlContext.Execute with nothing from this class in its Data. Under the new lines the same object carries UserDeviceDAO.Operation with the value Delete and UserDeviceDAO.UserId with the value 42. Its number, message and type are what they were, and the delegate uses a plain throw, so the original trace is kept as well.

The insert has a case where the message is really incomplete. Suppose Add gets an entity for user 7 whose ExpirationDate was never set and is still 0001-01-01. If the parameter is a SQL Server datetime, which it probably is, the framework rejects the value with an overflow error that states the permitted range but not the value it received. Today that is all HandleException gets. With the change, the exception also carries the operation Add, the user id 7 and the date itself, so the cause can be read directly.

The device id stays out on purpose. Data tends to be copied into logs, and the id is the value by which a device is recognised, so I would rather not spread it there. The cost falls mainly on GetForDevice, whose only argument besides the context is that id; its failures therefore carry just the operation name. That still separates a failed lookup from a failed insert, which is the main need. The comment on the helper records the choice, so that nobody adds the id later as an apparent oversight.

Code that runs while an exception is in flight must not raise one of its own. Some runtime exceptions expose a read-only Data dictionary, and writing to it throws, which would hide the real failure, so the helper checks IsReadOnly and returns. It also uses the indexer, not the dictionary's Add method, because a repeated key makes that method throw. The same instance can pass through twice: a failed type initialiser, for example, rethrows one stored exception on each access.

Placement differs a little between the methods. In Clean and Delete the try sits inside the delegate, so the details are present before SqlContext.Execute sees the exception, which matches Add, where they go on before HandleException. The consequence is that a failure inside SqlContext before the delegate runs, such as one while it sets itself up, goes out without details. In GetForDevice the try encloses the using statement, so creating the data context is covered as well as running the query. ToList still runs before the context is disposed, so the results are unaffected.

Two things outside these methods remain to be checked. Exception.ToString does not print Data, so the entries show up only where the logging code reads them. If HandleException or Execute wraps the exception, the entries sit on the inner one, and a reader has to follow InnerException to reach them. Neither makes things worse than today. The opening comment of the class gains a sentence naming the details, because someone reading a log entry will want to know where they come from.

Tests should pin down the contract and not the wording of database errors. A Delete made to fail for a known user should give an exception, or an inner one, of the original type with the operation and user id in Data. A failing Add should show the expiration date too, and a failing Clean only its operation. For GetForDevice, a broken connection should give the operation, and no key or value should contain the device id. Successful calls need only confirm that rows and results are as before.

@@ -4,7 +4,9 @@
  * an expression tree. Each public method takes a caller's SqlContext, and each write command is
  * built before any context work starts. The data-context helpers reuse that context's connection
  * and transaction when one is given and otherwise create a fresh SecurityDataContext. Select
- * contexts turn object tracking off, and update contexts turn deferred loading off.
+ * contexts turn object tracking off, and update contexts turn deferred loading off. When a
+ * stored procedure or the lookup fails, the operation name, the user id for inserts and deletes,
+ * and the expiration date for inserts are put in the exception's Data under "UserDeviceDAO." keys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
                                         // Any failure from binding or executing the command is
                                         // passed to the context's HandleException rather than
                                         // handled here.
+                                        // The details go on first, so HandleException already
+                                        // sees them.
+                                        AddErrorDetail(ex, "Operation", "Add");
+                                        AddErrorDetail(ex, "UserId", entity.UserId);
+                                        // An out-of-range date is reported by the framework
+                                        // without the value that was rejected.
+                                        AddErrorDetail(ex, "ExpirationDate", entity.ExpirationDate);
                                         ctx.HandleException(ex);
                                 }
                         }
@@ -51,8 +60,16 @@
                         SqlCommand command = SqlUtil.CreateSqlCommand("dbo.UserDeviceClean");
                         SqlContext.Execute(context, (SqlContext sqlContext) =>
                         {
-                                sqlContext.InitializeCommand(command);
-                                command.ExecuteNonQuery();
+                                try
+                                {
+                                        sqlContext.InitializeCommand(command);
+                                        command.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                        AddErrorDetail(ex, "Operation", "Clean");
+                                        throw;
+                                }
                 });
                 }
                
@@ -63,24 +80,60 @@
                         SqlCommand command = CreateDeleteCommand(userDeviceId, userId);
                         SqlContext.Execute(context, (SqlContext sqlContext) =>
                         {
-                                sqlContext.InitializeCommand(command);
-                                command.ExecuteNonQuery();
+                                try
+                                {
+                                        sqlContext.InitializeCommand(command);
+                                        command.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                        AddErrorDetail(ex, "Operation", "Delete");
+                                        AddErrorDetail(ex, "UserId", userId);
+                                        throw;
+                                }
                         });
                 }
 
                 public static IList<UserDevice> GetForDevice(Guid userDeviceId, SqlContext context)
                 {
                         //<CompiledQuery>
-                        using (SecurityDataContext dc = GetDataContextForSelect(context))
-                        {
-                                // The query compares the given value with the DeviceId column, so
-                                // one device shared by several users yields several rows. ToList
-                                // materialises the results before the using block disposes the
-                                // data context, because enumerating the query afterwards would
-                                // fail on the disposed context.
-                                return CompiledQueryExecutor.Execute(dc, LinqQuery.GetForDeviceQuery, userDeviceId).ToList();
+                        try
+                        {
+                                using (SecurityDataContext dc = GetDataContextForSelect(context))
+                                {
+                                        // The query compares the given value with the DeviceId
+                                        // column, so one device shared by several users yields
+                                        // several rows. ToList materialises the results before the
+                                        // using block disposes the data context, because
+                                        // enumerating the query afterwards would fail on the
+                                        // disposed context.
+                                        return CompiledQueryExecutor.Execute(dc, LinqQuery.GetForDeviceQuery, userDeviceId).ToList();
+                                }
+                        }
+                        catch (Exception ex)
+                        {
+                                AddErrorDetail(ex, "Operation", "GetForDevice");
+                                throw;
                         }
                         //</CompiledQuery>
+                }
+
+                /// <summary>
+                /// Attaches a named detail to an exception that is about to leave this class. The
+                /// exception keeps its type and message, so existing handlers still match it. The
+                /// device id is deliberately never attached, because Data tends to reach the logs.
+                /// </summary>
+                private static void AddErrorDetail(Exception ex, string name, object value)
+                {
+                        // Some exceptions expose a read-only Data dictionary, and writing to it
+                        // would replace the real failure with a new one.
+                        if (ex.Data.IsReadOnly)
+                        {
+                                return;
+                        }
+                        // The indexer overwrites, where Add would throw if the same exception
+                        // instance came through here twice.
+                        ex.Data["UserDeviceDAO." + name] = value;
                 }
 
                 private static DataLoadOptions GetDefaultLoadOptions(int childDepth)
